When the server describes a data source type with text for its authentication method, user authentication or username/password setting that the client does not know, the setting becomes Unknown, just as it does when the server sends nothing. Code holding the type cannot tell the two apart or see what was sent. The error log does not help much either: it never says which data source type is affected, and it reports a bad username/password value as a user authentication value. The type should expose such settings with their original text, and the log should name the type and the right setting.

The constructor that takes the server record passes three free-text settings, authenticationMethod, userAuthentication and usernamePassword, to three static parsers. Each parser knows a few words and answers Unknown for anything else. That tolerance is right: a server with a newer vocabulary should not stop the client from loading its list of types. What is lost along the way is the reason for the Unknown.

Unknown has two sources today. Blank text returns it silently, because a blank setting simply counts as not set. Text that matches no case also returns it, after a log call when error logging is on. Once the constructor has finished, both look identical on the object, and the text the server sent is gone. The only trace is a log line, which code working with the type cannot consult.

The log line itself is weak. The parsers are static and receive only the setting's text, so they cannot say which data source type they are working for. If a server describes many types and one of them carries a bad value, the entry quotes the value but leaves the reader to guess the type. The username/password parser makes it worse, because its message is the same as the user authentication one, word for word, and so points at the wrong setting.

Take a type named "warehouse" whose usernamePassword is "Optional". Under the present lines UsernamePasswordBehavior becomes Unknown and the log says "'Optional' is an unknown user authentication value ", with a trailing blank. Under the new lines the property is still Unknown, the type carries one unrecognised setting that pairs UsernamePassword with "Optional", and the log says "Data source type 'warehouse' has the unknown value 'Optional' for its UsernamePassword setting".

Now take the same type with an empty userAuthentication. The parser returns Unknown before it reaches its switch, so nothing is logged today, and nothing is recorded or logged afterwards. That contrast is the point of the work: an Unknown with no matching entry means the server gave no usable text, and an Unknown with an entry means it said something this client does not understand.

The tempting shortcut is another member in the behaviour enums, something like Unrecognized beside Unknown. I decide against it. The information designer already switches on UserAuthenticationBehavior and compares UsernamePasswordBehavior with Unsupported, so a new value would flow into code that was never written for it. It would also still lose the text, and it would not cover the authentication method, which has its own type outside this class.

So I keep every existing property as it is and add one beside them, UnrecognizedSettings. It is a read-only collection of small objects, each holding a Setting and a Value. The setting is an enum rather than a string, so a caller that looks for the username/password entry gets its spelling checked at compile time. The collection is at most three long, one entry for each text setting, so a plain list serves better than a lookup structure.

The parsers stay static and keep their switches. Each one gains a parameter for the collection and adds an entry where it now writes to the log. I also consider having each parser hand its raw text back through an out parameter, but then the constructor would need three locals and three checks to build the same list. Passing the collection keeps the decision that a value is unrecognised in the one place that already makes it.

Logging then moves to a single instance method that runs once all three settings are parsed and the collection is assigned. It has TypeName at hand, so every entry can name the type, and the setting name comes from the entry itself, so the mix-up between user authentication and username/password cannot come back through a copied message. It checks IsErrorEnabled first, as the parsers do now. Recording does not depend on that check: the collection must be right whether or not anyone has error logging turned on.

The order of the log entries follows the order of parsing: authentication method, user authentication, username/password. The wording does change for all three settings, which anyone who searches logs for the old phrases would notice. I accept that, since the old phrases are what is wrong, and the level and the logger stay the same.

The placeholder constructor, used for a type name the server does not know, also has to fill the new property. Nothing was sent for such a type, so the honest answer is an empty collection and not null. All three of its settings are Unknown there too, and IsPresentOnTheServer already explains why. A caller can then loop over the collection on any instance without asking first which constructor built it.

Two edge cases deserve care. The literal text "Unknown" is not among the cases of the authentication method switch, so today it falls through and is logged like any other strange word. I keep that and record it, because a server that writes the word has still sent text the client has no mapping for. The other case is the form of the recorded text. The switch compares an upper-cased copy, but the entry has to hold the argument itself, so "Optional" stays "Optional" and any surrounding blanks survive. Those blanks may well be the very reason a value fails to match.

Several comments describe the current flow and would become false. The one on Logger says the three static parsers share it, and the ones inside the authentication method and user authentication parsers say that the value is logged on the spot. The summary of the server constructor and the header at the top should also mention that the text is kept. The signatures of both constructors do not change, so code that builds a type from a record or from a name compiles as before.

A test should build a type from a record with "basic", "optional" and "Optional" in the three settings and expect three entries in parsing order, each with its own setting and untouched text, while all three properties read Unknown. A second should use known words in mixed case together with one blank setting and expect an empty collection. A third should cover the placeholder constructor and expect an empty collection rather than null. If the log is checked as well, the case worth pinning is the bad username/password value, whose entry must name the type and UsernamePassword.

@@ -3,10 +3,13 @@
  * returned by the server's SOAP service, or as a placeholder that carries only a type name the
  * server does not know. The SOAP constructor copies the plain fields directly. It passes the three
  * free-text settings through case-insensitive parsers that map them onto enums, and missing or
- * unrecognised text becomes Unknown instead of failing. The placeholder constructor sets every
- * enum to Unknown and fills the display name and URL pattern with localized text built from the
- * type name.
+ * unrecognised text becomes Unknown instead of failing. Unrecognised text is also kept as sent in
+ * UnrecognizedSettings, so it can be told apart from missing text. The placeholder constructor
+ * sets every enum to Unknown and fills the display name and URL pattern with localized text built
+ * from the type name.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Elteno.Dxp.Data.InformationModel
@@ -14,8 +17,8 @@
     internal sealed class DataSourceType
     {
         /// <summary>
-        /// Shared by the three static parsers, which use it to log unrecognised server values at
-        /// error level.
+        /// Used by LogUnrecognizedSettings to log the server values that the three static parsers
+        /// did not recognise, at error level.
         /// </summary>
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(DataSourceType));
 
@@ -44,9 +47,42 @@
         }
 
         /// <summary>
+        /// Names the free-text settings of the server record that are mapped onto known values.
+        /// </summary>
+        internal enum ServerSetting
+        {
+            AuthenticationMethod,
+            UserAuthentication,
+            UsernamePassword
+        }
+
+        /// <summary>
+        /// Keeps a setting for which the server sent text that is not known here, so that an
+        /// Unknown caused by such text can be told apart from one caused by blank text.
+        /// </summary>
+        internal sealed class UnrecognizedSetting
+        {
+            internal UnrecognizedSetting(ServerSetting setting, string value)
+            {
+                Setting = setting;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The setting that the text was sent for.
+            /// </summary>
+            public ServerSetting Setting { get; }
+
+            /// <summary>
+            /// The text exactly as the server sent it, without trimming or a change of case.
+            /// </summary>
+            public string Value { get; }
+        }
+
+        /// <summary>
         /// Marks the type as present on the server. The ping command, sizes and timeout are taken
         /// as sent, while the three text settings go through the Create* parsers, so a bad value
-        /// becomes Unknown.
+        /// becomes Unknown. Bad values are also kept in UnrecognizedSettings and logged.
         /// </summary>
         [Internal.DoNotUseOutsideAssemblyAttribute]
         internal DataSourceType(Services.ZalviniaSoapServices.DataSourceType type)
@@ -59,9 +95,13 @@
             FetchSize = type.fetchSize;
             IsPresentOnTheServer = true;
             CredentialsTimeout = type.credentialsTimeout;
-            AuthenticationMethod = CreateAuthenticationMethod(type.authenticationMethod);
-            UserAuthenticationBehavior = CreateUserAuthenticationBehavior(type.userAuthentication);
-            UsernamePasswordBehavior = CreateUsernamePasswordBehavior(type.usernamePassword);
+
+            List<UnrecognizedSetting> unrecognizedSettings = new List<UnrecognizedSetting>();
+            AuthenticationMethod = CreateAuthenticationMethod(type.authenticationMethod, unrecognizedSettings);
+            UserAuthenticationBehavior = CreateUserAuthenticationBehavior(type.userAuthentication, unrecognizedSettings);
+            UsernamePasswordBehavior = CreateUsernamePasswordBehavior(type.usernamePassword, unrecognizedSettings);
+            UnrecognizedSettings = unrecognizedSettings.AsReadOnly();
+            LogUnrecognizedSettings();
         }
 
         internal DataSourceType(string typeName)
@@ -76,6 +116,9 @@
             AuthenticationMethod = AuthenticationMethod.Unknown;
             UserAuthenticationBehavior = UserAuthenticationBehaviorType.Unknown;
             UsernamePasswordBehavior = UsernamePasswordBehaviorType.Unknown;
+
+            // The server sent nothing for this type, so there is nothing it could have got wrong.
+            UnrecognizedSettings = new List<UnrecognizedSetting>().AsReadOnly();
         }
 
         public string TypeName { get; }
@@ -100,7 +143,35 @@
 
         public UsernamePasswordBehaviorType UsernamePasswordBehavior { get; }
 
-        private static AuthenticationMethod CreateAuthenticationMethod(string authenticationMethod)
+        /// <summary>
+        /// The settings that are Unknown because the server sent text that is not known here. A
+        /// setting that is Unknown because its text was blank is not included. Never null, and
+        /// always empty for placeholder types.
+        /// </summary>
+        public ReadOnlyCollection<UnrecognizedSetting> UnrecognizedSettings { get; }
+
+        /// <summary>
+        /// Writes one error entry per unrecognised setting, naming this type and the setting.
+        /// </summary>
+        private void LogUnrecognizedSettings()
+        {
+            if (!Logger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            foreach (UnrecognizedSetting unrecognizedSetting in UnrecognizedSettings)
+            {
+                Logger.ErrorFormat(
+                    CultureInfo.InvariantCulture,
+                    "Data source type '{0}' has the unknown value '{1}' for its {2} setting",
+                    TypeName,
+                    unrecognizedSetting.Value,
+                    unrecognizedSetting.Setting);
+            }
+        }
+
+        private static AuthenticationMethod CreateAuthenticationMethod(string authenticationMethod, ICollection<UnrecognizedSetting> unrecognizedSettings)
         {
             // Null or blank text counts as not set and returns Unknown without logging.
             if (string.IsNullOrWhiteSpace(authenticationMethod))
@@ -123,17 +194,14 @@
             }
 
             // Any other text falls through to here, including the literal "Unknown". For example,
-            // "basic" is logged when error logging is on and mapped to Unknown rather than raising
-            // an error.
-            if (Logger.IsErrorEnabled)
-            {
-                Logger.ErrorFormat(CultureInfo.InvariantCulture, "'{0}' is an unknown authentication method", authenticationMethod);
-            }
+            // "basic" is recorded as unrecognised, which the constructor logs later, and mapped to
+            // Unknown rather than raising an error.
+            unrecognizedSettings.Add(new UnrecognizedSetting(ServerSetting.AuthenticationMethod, authenticationMethod));
 
             return Data.InformationModel.AuthenticationMethod.Unknown;
         }
 
-        private static UserAuthenticationBehaviorType CreateUserAuthenticationBehavior(string userAuthenticationBehavior)
+        private static UserAuthenticationBehaviorType CreateUserAuthenticationBehavior(string userAuthenticationBehavior, ICollection<UnrecognizedSetting> unrecognizedSettings)
         {
             if (string.IsNullOrWhiteSpace(userAuthenticationBehavior))
             {
@@ -141,8 +209,7 @@
             }
 
             // Matches on the invariant upper-case form. For example, "required" gives Required,
-            // while "optional" falls through, is logged when error logging is on, and yields
-            // Unknown.
+            // while "optional" falls through, is recorded as unrecognised, and yields Unknown.
             switch (userAuthenticationBehavior.ToUpperInvariant())
             {
                 case "REQUIRED":
@@ -153,15 +220,12 @@
                     return UserAuthenticationBehaviorType.Unsupported;
             }
 
-            if (Logger.IsErrorEnabled)
-            {
-                Logger.ErrorFormat(CultureInfo.InvariantCulture, "'{0}' is an unknown user authentication value ", userAuthenticationBehavior);
-            }
+            unrecognizedSettings.Add(new UnrecognizedSetting(ServerSetting.UserAuthentication, userAuthenticationBehavior));
 
             return UserAuthenticationBehaviorType.Unknown;
         }
 
-        private static UsernamePasswordBehaviorType CreateUsernamePasswordBehavior(string usernamePasswordBehavior)
+        private static UsernamePasswordBehaviorType CreateUsernamePasswordBehavior(string usernamePasswordBehavior, ICollection<UnrecognizedSetting> unrecognizedSettings)
         {
             // Parsed exactly like the user authentication setting: blank input gives Unknown
             // silently, the three known words match regardless of case, and anything else becomes
@@ -181,10 +245,7 @@
                     return UsernamePasswordBehaviorType.Unsupported;
             }
 
-            if (Logger.IsErrorEnabled)
-            {
-                Logger.ErrorFormat(CultureInfo.InvariantCulture, "'{0}' is an unknown user authentication value ", usernamePasswordBehavior);
-            }
+            unrecognizedSettings.Add(new UnrecognizedSetting(ServerSetting.UsernamePassword, usernamePasswordBehavior));
 
             return UsernamePasswordBehaviorType.Unknown;
         }
